SwingTwist gives angles that depend on how the value came about. A rotation and its negated quaternion describe the same pose, yet their twists differ by a full turn, and a nearly untwisted bone can read NaN. Weighting or limiting such a twist bends the joint wrongly. Twist read from a quaternion should be a single angle above -pi and up to pi, with an exact half turn positive. NormalizeTwist should reach that range from any number of turns. Swing built from two angles should be the whole swing, never negative, instead of the larger signed value.

The quaternion constructor takes the twist as twice the Acos of `qTwist.W`. That result runs from 0 to 2*pi, and the code then negates it if the vector part points away from `dest`. The final range is therefore -2*pi to 2*pi, twice as wide as it needs to be, and most rotations have two possible answers in it. Which one comes out depends on the sign of the quaternion, and that sign has no meaning for the pose.

A bone twisted by 30 degrees shows it. With the quaternion whose twist part has W near 0.966, Acos gives 15 degrees, the vector part agrees with `dest`, and Twist is 30 degrees. Negate all four components and W is near -0.966, so Acos gives 165 degrees and the doubled angle is 330. The vector part now points against `dest`, so Twist becomes -330 degrees. Both turn the bone identically, but as numbers they have little in common.

That matters because the number is used as a number. The motion retargeter multiplies Twist by a weight, and at a weight of one half the two readings become 15 and -165 degrees, which are very different poses. The joint limits clamp Twist between a minimum and a maximum, where -330 probably lands on the lower limit although 30 may be well inside. Quaternion signs flip easily when rotations are multiplied or interpolated, so I do not want to count on callers passing a convenient one.

There is a second weakness in the same calculation. `qTwist.Normalize()` works in floats and can leave W one rounding step above 1 when there is almost no twist. Acos of such a value is NaN. The test `this.Twist > 0` is then false, so the sign handling is skipped and NaN stays in the field. The most ordinary pose, a bone with no twist, is the one closest to this trap. Clamping W to the range of Acos would stop the NaN, but Acos is also poorly conditioned near 1, so small twists would remain coarse.

I prefer Atan2 on both halves of the quaternion. Once the swing is taken out, what remains is a turn about `dest`: the vector part has the sine of half the twist as its length, and W is the cosine. I give the length a negative sign when the dot product with `dest` is negative, and double the Atan2 of the two. It accepts any W, and it needs neither the epsilon test nor the normalised axis, because a zero-length vector part simply gives a zero sine. The distance comparison against 1 goes away too, since the sign of the dot product says directly what that comparison was after.

Atan2 alone does not make the answer unique. For the negated 30 degree quaternion the sine is negative and W is negative, so Atan2 gives -165 degrees and doubling gives -330 again. Wrapping that by whole turns yields 30, the same as for the positive quaternion. I could instead flip `qTwist` whenever W is negative, but that leaves the exact half turn undecided: with W equal to 0, the two signs would give pi and -pi. Wrapping into a range that is open at -pi and closed at pi settles that case as well.

The same wrapping is what `NormalizeTwist` is supposed to do, and today it does only part of it. It takes off a single turn, so 5.5*pi becomes 3.5*pi, which its own comment admits is out of range. Taking the remainder by a full turn first and then shifting by at most one more turn gives -0.5*pi. The familiar case of 1.5*pi still becomes -0.5*pi. The pose constraint code already calls `NormalizeTwist`, so it gains from the complete range without any change of its own.

The comparison limits need some care. Pi as a float is slightly larger than pi as a double, and the present check compares the float twist with the double constant. A stored half turn therefore counts as out of range and flips sign each time it is normalised. I use float constants for the limits, so a half turn compares equal to pi and stays there, while -pi moves to pi. Normalising twice then gives the same value as normalising once.

Swing has a similar split in meaning. From a quaternion it is the angle between the X axis and where the bone ends up. From two angles it is their `Math.Max`, which ignores one of them and keeps signs. For -1.0 and -0.5 it gives -0.5, the smaller bend of the two with a sign that an overall angle should not have. For 0.3 and 0.4 it gives 0.4.

`ToQuaternion` already shows what the pair means as a total: it builds an axis from the two values and uses its length as the swing angle. I compute Swing in the three-argument constructor the same way, so the examples become about 1.118 and 0.5. I let `ToQuaternion` call the same small helper so the two cannot drift apart. It should not read the Swing field instead, because the fields are public and a caller may alter Swing1 or Swing2 afterwards. Which angle goes on which axis stays exactly as it is there, and the length it gets is the same sum of squares.

I leave the twist passed to the three-argument constructor alone. The caller has stated that angle explicitly, and the solver passes differences of twists through it, so silently folding it there would be a surprise. `NormalizeTwist` is available for whoever wants it. The field comments and the summary have to say all this, because "Max of the two" would otherwise be false.

Two consequences for callers deserve a check. A twist that passes a half turn now jumps from just under pi to just above -pi, where an unflipped quaternion could previously carry on towards 2*pi; code that subtracts one twist from another, as the pose constraints do, may want to normalise the difference. And anything that compares Swing with a threshold after building from two angles will see larger values than before. I still have to check whether such code exists.

Tests should pin the pairs: a quaternion and its negation give the same Twist for 30, -30 and exactly 180 degrees, the last being positive pi. An identity quaternion and its negation both give 0, never NaN. `NormalizeTwist` takes 5.5*pi to -0.5*pi within float tolerance, leaves values already inside the range untouched, and keeps pi at pi on repeated calls. For Swing, the pairs (0.3, 0.4) and (-0.3, -0.4) should both give 0.5.

@@ -6,19 +6,23 @@
 {
 	/// <summary>
 	/// Angles in radians about a bone that lies along its local X axis.
+	/// The swing tilts the bone away from that axis, then the twist turns it about its new
+	/// direction. A quaternion and its negation are the same rotation and give the same angles.
 	/// </summary>
 	public struct SwingTwist
 	{
-		public float Swing;		// Max of the two
+		public float Swing;		// Whole swing angle, never negative
 		public float Swing1;	// In the Z direction
 		public float Swing2;	// In the Y direction
-		public float Twist;		// Rotation along X axis of bone
+		public float Twist;		// Rotation along X axis of bone, above -pi up to pi if from a quaternion
 
 		const float EPSILON = 0.00008f;
+		const float PI = (float)System.Math.PI;
+		const float TWO_PI = 2 * PI;
 
 		public SwingTwist(float swing1, float swing2, float twist)
 		{
-			this.Swing = System.Math.Max(swing1, swing2);
+			this.Swing = TotalSwing(swing1, swing2);
 			this.Swing1 = swing1;
 			this.Swing2 = swing2;
 			this.Twist = twist;
@@ -38,35 +42,23 @@
 
 			this.Swing = VectorAngles.AngleBetween(Vector3.UnitX, dest);
 
-			// Now compute the twist on the perpendicular plane
+			// Take the swing back out; what remains is a turn about dest itself
 			Quaternion qPerp = VectorAngles.RotationBetweenVectors(Vector3.UnitX, dest);
 			Quaternion qTwist = q * Quaternion.Invert(qPerp);
 			qTwist.Normalize();
 
-			// W goes from 1 to -1 as the angle grows, so Acos gives a twist angle from 0 to 2*pi;
-			// the sign is set below.
-			this.Twist = 2.0f * (float)System.Math.Acos(qTwist.W);
+			// The length of the vector part is the sine of half the twist and W is the cosine.
+			// Atan2 takes both, so a W that rounding leaves just above 1 does no harm, where Acos
+			// would give NaN.
+			Vector3 twistVector = new Vector3(qTwist.X, qTwist.Y, qTwist.Z);
+			float halfSin = twistVector.Length();
 
-			if(this.Twist > 0)
-			{
-				// Sanity check - make sure it's not the inverse vector
-				Vector3 twistVector = new Vector3(qTwist.X, qTwist.Y, qTwist.Z);
-				float len = twistVector.Length();
+			// A vector part that points against the bone means a turn the other way
+			if(Vector3.Dot(twistVector, dest) < 0)
+				halfSin = -halfSin;
 
-				if(len > VectorAngles.Epsilon)
-				{
-					twistVector.Normalize();
-
-					// Two unit vectors more than a distance of 1 apart point in roughly opposite
-					// directions, so the twist axis lies along -dest and the angle is negated to
-					// match.
-					if((twistVector - dest).Length() > 1)
-					{
-						twistVector = -twistVector;
-						this.Twist = -this.Twist;
-					}
-				}
-			}
+			// q and -q come out a full turn apart here; wrapping makes them the same angle
+			this.Twist = WrapAngle((float)(2.0 * System.Math.Atan2(halfSin, qTwist.W)));
 		}
 
 		public Quaternion ToQuaternion()
@@ -74,7 +66,7 @@
 			// Find the axis and angle for the swing
 			Vector3 swingAxis = new Vector3(0, this.Swing2, this.Swing1);
 
-			float swingLength = swingAxis.Length();
+			float swingLength = TotalSwing(this.Swing1, this.Swing2);
 			float swingAngle = swingLength / 2;
 
 			float sin;
@@ -103,12 +95,28 @@
 
 		public void NormalizeTwist()
 		{
-			// Brings the twist back into the range -pi to pi with one wrap: for example, 1.5*pi
-			// becomes -0.5*pi. Values beyond 3*pi stay out of range.
-			if(System.Math.Abs(this.Twist) > System.Math.PI)
-			{
-				this.Twist -= ((float)System.Math.Sign(this.Twist) * 2 * (float)System.Math.PI);
-			}
+			// Takes off any number of whole turns: 1.5*pi becomes -0.5*pi, and so does 5.5*pi.
+			this.Twist = WrapAngle(this.Twist);
+		}
+
+		// The whole angle the bone swings by when it swings both ways at once
+		static float TotalSwing(float swing1, float swing2)
+		{
+			return (float)System.Math.Sqrt(swing1 * swing1 + swing2 * swing2);
+		}
+
+		// Brings any angle into the range above -pi, up to and including pi. The limits are floats
+		// like the angle, so a half turn stays at pi however often it is wrapped.
+		static float WrapAngle(float angle)
+		{
+			angle %= TWO_PI;
+
+			if(angle > PI)
+				angle -= TWO_PI;
+			else if(angle <= -PI)
+				angle += TWO_PI;
+
+			return angle;
 		}
 
 		public override string ToString()
